When the Zero action is unavailable, a caller learns only that it is unavailable. The item already tells three situations apart: no status received yet, device not online, and device key-locked. All of them end in the same plain refusal, so an operator cannot be told whether to wait, reconnect or release the key lock. Let code that holds a Zero action item read which of these currently blocks it, or that none does. If the device is both offline and locked, report the connection. When the action is available must not change.

The validation method decides availability in steps. After the base class has agreed, it returns false if the status field is null, false if the connection state is anything other than eOnline, and false if KeyLock is true. Only when none of those applies does it return true. So the class works out exactly why Zero is refused, and then throws that knowledge away by folding every case into one boolean.

That matters because the three cases call for different responses. With no status the sensible thing is to wait for the first one; with a lost connection someone has to look at the link; with a key lock the operator releases the lock. A screen that only knows the action is disabled can offer none of that advice. The method is also protected, so outside code cannot even ask it the question directly, let alone get a reason from it.

I want a public, read-only property on the item that returns a small enumeration: eNone, eNoStatus, eNotOnline or eKeyLocked. An enumeration suits this better than a message string, because the caller can branch on it and pick its own localized text, and I need no new resource entries. I nest it in the class, since the values only describe this action's conditions, and I use the e-prefixed member style that eOnline already has.

The main design choice is where the conditions live. I could leave the validation method as it is and write the same three tests again in the property, but then two copies could drift apart, and the item might report eNone while refusing because of the status. Instead the tests move into the property, and validation keeps its base check and then asks whether the reason is eNone. One set of conditions serves both questions, so a later condition on the status has a single place to go.

I also considered storing the reason in a field whenever a status arrives. That adds a second piece of state that has to be kept in step with the first, including its value before any status exists. Computing it on read from the status field is cheap, just a null test and two comparisons, and it cannot become stale. It also means the method that accepts the status needs no new logic.

Take a new item that has not been given a status. Under the present lines, if the base check passes, the null test returns false and that is all anyone gets. Under the new lines the property returns eNoStatus, the comparison with eNone is false, and validation still returns false. Now take a status with the connection at eOnline and KeyLock true: today the result is false, and afterwards it is still false, with eKeyLocked as the readable reason. With eOnline and KeyLock false, the property gives eNone and validation returns true, as it does now.

Order matters once there is a reason to report. A device can be away from eOnline while its last status still says KeyLock is true. The present code tests the connection first, and I keep that order, so this case gives eNotOnline. That is the more useful answer, because a lock flag from a device that is no longer connected is probably out of date, and releasing the lock would not make Zero available anyway. For the boolean the order makes no difference.

The base check is the one refusal the property does not explain. If the base class says no, validation returns false before the reason is consulted, while the property may well say eNone. I could add a value for that and call the base validation from the getter, but this class does not know why the base refuses, and I would rather not run that check from a property read. So eNone means that the status does not block the action, not that the action is certainly available, and the documentation comment on the property has to say so plainly.

Listeners need to know when to read the reason again. The status field is assigned before NotifyChanged is called, so code that reacts to the notification and reads the property gets a reason based on the new status. No separate event is needed. I extend the comment at that call to record the dependency, because moving the notification above the assignment would now hand out an old reason. The header summary should mention the property as well.

Tests should pin down the four outcomes: a fresh item, a status that is not online, one that is online and locked, and one that is online and unlocked. A fifth case, offline and locked together, should expect eNotOnline to fix the precedence. Each should also check that availability matches what it is today, and one should read the property from inside a change handler to confirm that it already reflects the status just set.

@@ -4,6 +4,7 @@
  * description and a non-checked style. SetDeviceStatus parses StatusData XML into the only field.
  * OnValidate then uses that field to allow the action only while the device is online and not
  * key-locked. A new item is therefore unavailable until its first status arrives.
+ * ZeroBlockReason tells callers which of these status conditions currently blocks the action.
  */
 using System;
 using System.IO;
@@ -43,6 +44,21 @@
         /// </summary>
         private static readonly bool IS_CHECKED_STYLE = false;
 
+        /// <summary>
+        /// ステータスによりZeroが発行不可能となっている理由
+        /// </summary>
+        public enum EZeroBlockReason
+        {
+            /// <summary>ステータスは発行を妨げていない</summary>
+            eNone,
+            /// <summary>ステータスをまだ受け取っていない</summary>
+            eNoStatus,
+            /// <summary>デバイスがオンラインではない</summary>
+            eNotOnline,
+            /// <summary>デバイスがキーロック中</summary>
+            eKeyLocked
+        }
+
         #region プライベートメンバー変数
 
         /// <summary>
@@ -60,6 +76,29 @@
         {
         }
 
+        /// <summary>
+        /// 現在のステータスによりZeroが発行不可能となっている理由を取得します。<br />
+        /// </summary>
+        /// <remarks>基本クラスのチェック結果は含みません。eNoneでも基本クラスの判定により発行不可能な場合があります</remarks>
+        public EZeroBlockReason ZeroBlockReason
+        {
+            get
+            {
+                if (_status == null)
+                    return EZeroBlockReason.eNoStatus;
+
+                // Any connection state other than eOnline blocks the action. It is tested before
+                // the key lock, so a device that is both offline and locked reports eNotOnline.
+                if (_status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline)
+                    return EZeroBlockReason.eNotOnline;
+
+                if (_status.KeyLock == true)
+                    return EZeroBlockReason.eKeyLocked;
+
+                return EZeroBlockReason.eNone;
+            }
+        }
+
         #region protectedメソッド
 
         /// <summary>
@@ -73,26 +112,8 @@
             if (!base.OnValidate())
                 return false;
 
-            // ステータス情報がない場合、発行不可能に
-            if (_status == null)
-                return false;
-
-            // Any connection state other than eOnline makes the Zero action unavailable.
-            if (_status.ConnectionState != Calvetix.UniversalControl.Types.EDeviceConnectionStates.eOnline)
-            {
-                // オンライン以外の場合、発行不可能に
-                return false;
-            }
-            // Key lock is checked only for an online device, and a locked device returns false
-            // even when connected.
-            if (_status.KeyLock == true)
-            {
-                // キーロック中の場合、発行不可能に
-                return false;
-            }
-
-            // それ以外の場合は、発行可能
-            return true;
+            // ステータスが発行を妨げていない場合のみ、発行可能
+            return ZeroBlockReason == EZeroBlockReason.eNone;
         }
 
         #endregion
@@ -120,7 +141,8 @@
             // action.
             _status = serializer.Deserialize(statusReader) as StatusData;
 
-            // The change notice is sent only after a successful parse.
+            // The change notice is sent only after a successful parse, and after _status is set, so
+            // a listener that reads ZeroBlockReason gets the reason for the new status.
             NotifyChanged();
         }
     }
